The reset methods in SetData_SW assume every array still has the size the constructor gave it. Init, data_clear and the partial clears loop to fixed bounds of 10, 5, 5 and 2. An instance whose arrays have other lengths, such as one read back from XML, is therefore not reset properly. A shorter array throws partway through, and every field after it keeps its old value. A longer array keeps its tail bytes.

Every reset should clear each array over its real length and always restore the single-byte fields. The reset rules should live in one place rather than being repeated across the constructor, Init and data_clear.

Today the same block of default values is written out four times: in the constructor, in Init, in data_clear, and split between device_data_clear and disp_data_clear. Each copy clears device_data with a loop to 10, sets set_device_type and set_type to 0, sets sensitivity to Constants.SENSITIVITY_DEFAULT, and clears mouse_data, keyboard_data and multimedia_data with loops to 5, 5 and 2. The Init summary says plainly that these bounds match the sizes allocated in the constructor. That is true only as long as nobody replaces the arrays.

Something does replace them. The fields are public, and the class is built for XML serialization. XmlSerializer, which the program uses to read these objects back, probably assigns the byte array it reads to the field instead of copying into the constructor's array. An instance restored from a file can then hold a device_data of any length the file happened to contain. A caller can also simply assign a new array. The constructor's promise that the arrays are allocated once therefore says nothing about what Init will meet later.

Take an instance whose device_data has 8 bytes, with set_type set to 3 and mouse_data[2] set to 8. Init writes device_data[0] through [7], and at i equal to 8 the index throws IndexOutOfRangeException. The single catch around the whole body absorbs it, and Init returns 0 as usual. set_type is still 3, sensitivity is whatever it was, and mouse_data[2] is still 8. Every later field is skipped, and the caller is told the reset succeeded. data_clear fails the same way because its body is the same.

The opposite case is quieter. If device_data has 12 bytes and byte 11 holds 5, Init zeroes bytes 0 through 9 and leaves byte 11 at 5. The object looks reset but carries leftover data, and the next save writes it back out.

Both problems have one cause: the loop bounds are literals and not the length of the array being cleared. The duplication makes it worse, because fixing the bounds correctly in one copy leaves three others wrong. The constructor's own comment admits its loops only restate what a new byte array already holds. So that copy exists only to set sensitivity.

My plan is to make device_data_clear and disp_data_clear the only places that know the defaults, and have them loop to device_data.Length, mouse_data.Length, keyboard_data.Length and multimedia_data.Length. The constructor, Init and data_clear then call device_data_clear followed by disp_data_clear. The data_clear summary already says those two together give the same state as Init. This makes that statement true by construction instead of by keeping four blocks in step. data_all_clear already delegates to Init, so it picks up the new behaviour without being touched.

Splitting the work across the two existing methods also fixes the way one failure hides the rest. Each of them has its own try and catch. Whatever goes wrong with device_data can no longer keep set_device_type, sensitivity, set_type or the input arrays from being reset. Inside disp_data_clear the three single-byte fields are assigned before any array is touched, so they are always restored. The order of resets matches today's: device_data first, then the bytes, then mouse, keyboard and multimedia.

I considered having the resets reallocate any array whose length is wrong, back to 10, 5, 5 or 2. That would change behaviour callers may depend on. The constructor summary promises the arrays are never reallocated, and a caller holding a reference to device_data would find it detached. It would also change what Copy returns, since Copy reports -1 when lengths differ. A test in the program relies on exactly that result, and on Copy leaving device_data[0] alone after a length mismatch. Clearing in place over the current length keeps every array identity and every Copy outcome as they are.

I also considered making Init call data_clear, or the other way round. That would remove one copy but keep a single try block around the whole reset, so a throw in the first part would still skip the rest. Going through the two partial clears avoids that. It also gives the constructor a natural way to get its defaults, so its comment can say why it calls them instead of apologising for redundant loops.

Under the new code, the 8-byte example comes out fully reset. device_data_clear zeroes all 8 bytes without throwing. disp_data_clear sets set_type to 0, sensitivity to the default and mouse_data[2] to 0. Init still returns 0. In the 12-byte example every byte, including byte 11, becomes 0. For an instance with the normal sizes the result is the same as today: ten, five, five and two zeroed bytes and the default sensitivity. So data_clear followed by DataChangeCheck against a fresh instance still reports no change.

One edge case remains. If a field holds null, the length read in its loop throws. That is now contained in the clear method that owns the field. In disp_data_clear a null mouse_data would still stop keyboard_data and multimedia_data from being cleared, but the three bytes are already set by then. I am not adding null handling here. The aim is to honour real lengths, and today's code has no treatment of null arrays to extend.

The caller-visible changes are these. After Init, data_clear, data_all_clear or the partial clears, an array of any length is entirely zero. The byte fields are restored even when device_data has an unexpected size. The constructor ends in the same state as before, since its arrays are freshly allocated at the standard sizes. Return values stay 0 on every path. Copy, DataChangeCheck, device_data_set and device_data_get are left as they are, along with their fixed length rules.

The comments need to follow. The file header says the constructor fills the arrays with defaults and that the other methods reset to those same defaults. It should now say where the reset logic lives and that each array is cleared over its own length. The Init summary's sentence about bounds 10, 5, 5 and 2 becomes false and must go. The device_data_clear and disp_data_clear summaries should state that they clear the whole array whatever its length.

Tests should pin several things. An instance whose device_data is replaced by an 8-byte array, with set_type and sensitivity changed, must come out of Init with set_type 0, the default sensitivity and cleared input arrays. A 12-byte device_data must be entirely zero after device_data_clear. data_clear on a normal instance must still leave it equal to a new one under DataChangeCheck. Copy into an instance with a mismatched array must keep returning -1 with the untouched field unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of device settings as byte arrays and single-byte fields, laid out for XML
  * serialization under the element names given on each field. The constructor allocates the arrays
- * at sizes 10, 5, 5 and 2 and fills them with defaults. Init, data_clear and the partial clear
- * methods reset the fields in place to those same defaults. Copy and DataChangeCheck work field by
+ * at sizes 10, 5, 5 and 2 and fills them with defaults. device_data_clear and disp_data_clear hold
+ * the only reset logic; the constructor, Init and data_clear all go through them. Each array is
+ * cleared in place over its own current length, so an array of another size (for example one read
+ * back from XML) is still fully reset. Copy and DataChangeCheck work field by
  * field against a second instance, so a caller can keep a saved copy and test whether the working
  * copy differs from it. Each method catches and discards any exception and reports only through
  * its return value.
@@ -56,33 +58,12 @@
 
                 multimedia_data = new byte[2];
 
-                // New byte arrays already hold zeros, so these loops restate the default;
-                // sensitivity is the only field whose default is not zero.
-                for (int i = 0; i < 10; i++)
-                {
-                    device_data[i] = 0;
-                }
-
-                set_device_type = 0;
-
-                sensitivity = Constants.SENSITIVITY_DEFAULT;
-
-                set_type = 0;
-
-                for (int i = 0; i < 5; i++)
-                {
-                    mouse_data[i] = 0;
-                }
-
-                for (int i = 0; i < 5; i++)
-                {
-                    keyboard_data[i] = 0;
-                }
-
-                for (int i = 0; i < 2; i++)
-                {
-                    multimedia_data[i] = 0;
-                }
+                // New byte arrays already hold zeros; the two clear methods still run so that
+                // sensitivity, the only field whose default is not zero, gets its default from
+                // the same place that Init and data_clear use.
+                device_data_clear();
+
+                disp_data_clear();
 			}
 			catch
 			{
@@ -90,9 +71,9 @@
 		}
 
 		/// <summary>
-		/// Resets every field to the constructor's defaults without reallocating; the bounds 10, 5,
-		/// 5 and 2 match the sizes allocated in the constructor. The return value is 0 on every
-		/// path.
+		/// Resets every field to the constructor's defaults without reallocating, by running
+		/// device_data_clear and then disp_data_clear, so each array is cleared over its own length
+		/// and a failure in one part does not stop the other. The return value is 0 on every path.
 		/// </summary>
 		public int Init()
 		{
@@ -100,31 +81,9 @@
 
 			try
 			{
-                for (int i = 0; i < 10; i++)
-                {
-                    device_data[i] = 0;
-                }
-
-                set_device_type = 0;
-
-                sensitivity = Constants.SENSITIVITY_DEFAULT;
-
-                set_type = 0;
-
-                for (int i = 0; i < 5; i++)
-                {
-                    mouse_data[i] = 0;
-                }
-
-                for (int i = 0; i < 5; i++)
-                {
-                    keyboard_data[i] = 0;
-                }
-
-                for (int i = 0; i < 2; i++)
-                {
-                    multimedia_data[i] = 0;
-                }
+                device_data_clear();
+
+                disp_data_clear();
 			}
 			catch
 			{
@@ -345,7 +304,7 @@
         
         /// <summary>
         /// Makes the same resets as Init. device_data_clear covers device_data and disp_data_clear
-        /// covers every other field, so calling both gives the same state.
+        /// covers every other field; both run here, each catching its own exceptions.
         /// </summary>
         public int data_clear()
         {
@@ -353,86 +312,66 @@
 
             try
             {
-                for (int i = 0; i < 10; i++)
+                device_data_clear();
+
+                disp_data_clear();
+            }
+            catch
+            {
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Resets only device_data and leaves the type, sensitivity and input arrays as they are.
+        /// Every byte is cleared, whatever the array's current length.
+        /// </summary>
+        public int device_data_clear()
+        {
+            int ret = 0;
+
+            try
+            {
+                for (int i = 0; i < device_data.Length; i++)
                 {
                     device_data[i] = 0;
                 }
-
+            }
+            catch
+            {
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Resets every field except device_data, so the stored device bytes survive. The byte
+        /// fields are set first, and each array is cleared over its own current length.
+        /// </summary>
+        public int disp_data_clear()
+        {
+            int ret = 0;
+
+            try
+            {
                 set_device_type = 0;
 
                 sensitivity = Constants.SENSITIVITY_DEFAULT;
 
                 set_type = 0;
 
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < mouse_data.Length; i++)
                 {
                     mouse_data[i] = 0;
                 }
 
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < keyboard_data.Length; i++)
                 {
                     keyboard_data[i] = 0;
                 }
 
-                for (int i = 0; i < 2; i++)
-                {
-                    multimedia_data[i] = 0;
-                }
-            }
-            catch
-            {
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Resets only device_data and leaves the type, sensitivity and input arrays as they are.
-        /// </summary>
-        public int device_data_clear()
-        {
-            int ret = 0;
-
-            try
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    device_data[i] = 0;
-                }
-            }
-            catch
-            {
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Resets every field except device_data, so the stored device bytes survive.
-        /// </summary>
-        public int disp_data_clear()
-        {
-            int ret = 0;
-
-            try
-            {
-                set_device_type = 0;
-
-                sensitivity = Constants.SENSITIVITY_DEFAULT;
-
-                set_type = 0;
-
-                for (int i = 0; i < 5; i++)
-                {
-                    mouse_data[i] = 0;
-                }
-
-                for (int i = 0; i < 5; i++)
-                {
-                    keyboard_data[i] = 0;
-                }
-
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < multimedia_data.Length; i++)
                 {
                     multimedia_data[i] = 0;
                 }
